The random event draw ignores the weight kept for each candidate. Reset stores one per candidate and entry, but the draw only uses the weight shared by everyone, so making an event likelier, rarer or impossible for one candidate has no effect. Draws should follow the candidate's own weight, including when the shared weight is zero. The draw also has two loose ends: a roll at the very top of the range opens nothing although events are available, and when nothing can open, the model still describes the previously opened event. Both should be put right, and the draw should be checkable with a known roll.

Reset gives every entry one info per candidate and copies entry.Weight into info.Weight. That only makes sense if the two can drift apart later, so that an event becomes more or less likely for one candidate alone. The draw never lets that happen: OpenRandomEvent sums entry.Weight, subtracts entry.Weight, and CanOpen tests entry.Weight > 0. The info is already in hand in CanOpen, where its Locked and OpenCount are read, but its Weight is passed over.

The effect shows with three non-repeating entries of weight 2, 1 and 1, none opened yet. Suppose the first entry's info for one candidate is set to 0. Today the total is still 4, a random value of 0.25 gives a pick of 1, and 1 minus 2 is negative, so the first event opens for a candidate who should never get it. With the info's weight in charge, only the second and third entries qualify, the total is 2, the same roll gives 0.5, and 0.5 minus 1 is negative, so the second event opens.

The second problem is in the subtraction loop. UnityEngine.Random.value includes 1.0, and the test is strictly less than zero. With the untouched weights 2, 1 and 1, a value of 1.0 makes the pick 4, which falls to 2, then 1, then 0. Zero is not below zero, so the loop ends and nothing opens although three events are available. Float rounding can do the same with fractional weights, because the sum and the repeated subtraction need not cancel exactly.

The third problem is what the model says when nothing opens. OpenRandomEvent sets CurrentEvent to null at the start, but CurrentEventInstance, OpenedEvent and OpenedEventTargetDistrict are written only by Open and by Reset. If a candidate has used up every non-repeating event, CurrentEvent is null while the other three still describe whatever opened last, perhaps for the other candidate. Anything reading OpenedEvent would probably take that for a fresh event.

I want one place that decides which entry is drawn, and it should be a function of the model, the candidate and a roll. So DrawEntry takes the roll as a float and returns the entry or null, while OpenRandomEvent supplies UnityEngine.Random.value. Making it public and static lets a test choose the roll instead of fighting the engine's random state. It changes nothing itself, so calling it twice with the same roll gives the same answer.

Another route would be to move the roll to IRandomNumberGenerator, which the opponent's choice already resolves from the container. I leave that alone: it would change which random stream drives events, and it is not needed for a checkable draw. The value is still taken once per call, even when no entry qualifies, so the engine's random sequence advances exactly as it does now.

For the weights I considered multiplying the shared weight by the candidate's one. Since Reset seeds the info with the entry's full weight, a product would square it: 2, 1 and 1 would behave like 4, 1 and 1 from the first turn of a new game. The info's weight is plainly a replacement seeded from the shared value, not a factor. Reading it alone keeps the odds of a fresh game as they are until somebody changes an info.

That has a consequence for CanOpen. The positive-weight test moves to the info as well, so an entry whose shared weight is zero can be drawn for a candidate whose own weight has been raised. I think that is wanted, because it allows events that start out dormant and become possible for one side only. The locks on the entry and on the info still rule it out, and so does an earlier opening when the event does not repeat.

For the top of the range, I let the loop remember the entry it is looking at and return the last one if the remainder never drops below zero. Only entries that can open are walked, so the fallback is always a legitimate event with a positive weight. At a roll of 1.0 with 2, 1 and 1, the third entry is returned. Loosening the comparison to less than or equal would fix this exact case, but not a small positive remainder left by rounding, and it would also shift the boundaries between entries.

When no entry qualifies, the array is empty, both loops do nothing and the result is null. OpenRandomEvent then clears all four fields through ClearOpenedEvent, which Reset now uses too, so the two cannot disagree about what having no event means. I clear the other three only in that case, not before every draw. Clearing them each time would send observers of OpenedEvent through null on every successful opening, which they do not experience today. CurrentEvent still passes through null first, as now. CurrentCandidate is still set to the candidate even when nothing opens.

The opponent's part moves into TakeOpponentChoice, because the draw result now settles the question that CurrentEvent != null used to answer. Its order stays: conditions first, then the selection and its execution, then the notification with the district from CurrentEventInstance. The candidate is CurrentCandidate, which OpenRandomEvent has just set to the same object. The remark in Open saying that OpenRandomEvent checks CurrentEvent would become false, so it has to say instead why the assignment still comes last.

Compatibility looks manageable. OpenRandomEvent keeps its signature and remains virtual, and TargetDistrict, which the event row entry calls, is untouched. What a caller can notice is what I intend: differing candidate weights count, a top roll opens an event, and an empty draw leaves no stale opened event behind. One thing still has to be checked: whether any other code changes entry.Weight after Reset and expects the draw to follow. Such code would now have to change the infos instead. Saved games probably carry the infos too, and I should confirm that the weight is restored with them.

The tests should pin the draw with fixed rolls. With weights 2, 1 and 1, a roll of 0.25 returns the first entry, 0.625 the second and 1.0 the third. With the first info at zero for one candidate, 0.25 returns the second entry for that candidate and still the first for the other. A shared weight of zero with a positive info weight should be drawable. A boundary roll of 0.5 should return the second entry, since 2 minus 2 is not below zero, and that matches the present behaviour.

A further test should cover the empty case at the level of the model. Open a non-repeating event as the only entry, call OpenRandomEvent again for the same candidate, and expect CurrentEvent, CurrentEventInstance, OpenedEvent and OpenedEventTargetDistrict all to be null. For an opponent, the same second call should execute no choice and add no notification, because the method returns before reaching that part.

@@ -3,7 +3,8 @@
  * Reset then gives each entry one info per candidate, so Reset must follow Initialize and come
  * after the candidates exist. Validate locks entries whose data is disabled or whose target
  * district is off the map, so it needs CurrentMapDistricts prepared. OpenRandomEvent or OpenEvent
- * chooses an entry and records it in the model's current and opened fields.
+ * chooses an entry and records it in the model's current and opened fields. The random choice goes
+ * by the weights in the candidate's own infos, and clears those fields when nothing can open.
  * ProcessChoiceConditions and ExecuteChoice then work on that CurrentEvent and CurrentCandidate.
  */
 using System.Linq;
@@ -56,10 +57,7 @@
     // A new game: no event open, and none opened yet by either candidate.
     public virtual void Reset(EventsSystemViewModel eventsSystem)
     {
-        eventsSystem.CurrentEvent = null;
-        eventsSystem.CurrentEventInstance = null;
-        eventsSystem.OpenedEvent = null;
-        eventsSystem.OpenedEventTargetDistrict = null;
+        ClearOpenedEvent(eventsSystem);
         foreach (EventEntryViewModel entry in eventsSystem.Entries)
         {
             entry.CandidateInfos.Clear();
@@ -67,6 +65,8 @@
             {
                 EventCandidateInfoViewModel info = (EventCandidateInfoViewModel)GameManager.Container.Resolve<EventCandidateInfoController>().Create();
                 info.CandidateId = candidate.Identifier;
+                // Only the starting value: random draws read the info's weight, so it can be
+                // changed for one candidate without touching the other.
                 info.Weight = entry.Weight;
                 entry.CandidateInfos.Add(info);
             }
@@ -86,42 +86,77 @@
         }
     }
 
-    // An event by its weight among those not locked that the candidate has not had yet, unless they repeat; an opponent takes its choice at once.
+    // Opens the event drawn for the candidate, or leaves no event open when none can be drawn; an opponent takes its choice at once.
     public virtual void OpenRandomEvent(EventsSystemViewModel eventsSystem, CandidateViewModel arg)
     {
         eventsSystem.CurrentCandidate = arg;
         eventsSystem.CurrentEvent = null;
-        // The total counts only entries this candidate can open, matching the pick loop below.
+        EventEntryViewModel drawn = DrawEntry(eventsSystem, arg, UnityEngine.Random.value);
+        if (drawn == null)
+        {
+            // The instance and opened fields would otherwise still describe an earlier event.
+            ClearOpenedEvent(eventsSystem);
+            return;
+        }
+        Open(eventsSystem, drawn);
+        if (arg.IsAiControlled())
+        {
+            TakeOpponentChoice(eventsSystem);
+        }
+    }
+
+    /// <summary>
+    /// The entry that a roll from 0 to 1, both included, picks for the candidate by the candidate's
+    /// own weights, or null when the candidate can open none. Changes nothing in the model.
+    /// </summary>
+    public static EventEntryViewModel DrawEntry(EventsSystemViewModel eventsSystem, CandidateViewModel candidate, float roll)
+    {
+        EventEntryViewModel[] openable = eventsSystem.Entries.Where(entry => CanOpen(entry, candidate)).ToArray();
         float total = 0;
-        foreach (EventEntryViewModel entry in eventsSystem.Entries)
-        {
-            total += CanOpen(entry, arg) ? entry.Weight : 0;
-        }
-        float pick = UnityEngine.Random.value * total;
-        foreach (EventEntryViewModel entry in eventsSystem.Entries)
-        {
-            // Subtracts weights until the remainder drops below zero. With open weights 2, 1 and 1
-            // (total 4), a pick of 2.5 passes the first entry (0.5 left) and opens the second
-            // (-0.5).
-            if (CanOpen(entry, arg) && (pick -= entry.Weight) < 0)
+        foreach (EventEntryViewModel entry in openable)
+        {
+            total += FindInfo(entry, candidate).Weight;
+        }
+        // Subtracts weights until the remainder drops below zero. With open weights 2, 1 and 1
+        // (total 4), a remainder of 2.5 passes the first entry (0.5 left) and draws the second
+        // (-0.5).
+        float remainder = roll * total;
+        EventEntryViewModel drawn = null;
+        foreach (EventEntryViewModel entry in openable)
+        {
+            // A roll of 1, or rounding, can leave the remainder at or just above zero after the
+            // last entry; the last entry is drawn then.
+            drawn = entry;
+            remainder -= FindInfo(entry, candidate).Weight;
+            if (remainder < 0)
             {
-                Open(eventsSystem, entry);
                 break;
             }
         }
-        // Only AI candidates choose here, and only when an event was opened.
-        if (eventsSystem.CurrentEvent != null && arg.IsAiControlled())
-        {
-            // Conditions run first so each choice's flags are set before the selection.
-            ProcessChoiceConditions(eventsSystem);
-            EventChoiceAiSelection selection = new EventChoiceAiSelection(GameManager.Container.Resolve<IRandomNumberGenerator>());
-            ExecuteChoice(eventsSystem, selection.SelectChoice(arg, eventsSystem.CurrentEvent, FindData(eventsSystem, eventsSystem.CurrentEvent.EventId)));
-            var notification = (OpponentEventNotificationViewModel)GameManager.Container.Resolve<OpponentEventNotificationController>().Create();
-            notification.CandidateId = arg.Identifier;
-            // The notification points at the district the opened instance targets.
-            notification.DistrictId = eventsSystem.CurrentEventInstance.DistrictId;
-            ExecuteCommand(GameManager.Container.Resolve<NotificationCenterController>().NotificationCenter.AddOpponentEventNotification, notification);
-        }
+        return drawn;
+    }
+
+    // The AI candidate's answer to the event just opened for it, and the notification about it.
+    private void TakeOpponentChoice(EventsSystemViewModel eventsSystem)
+    {
+        CandidateViewModel opponent = eventsSystem.CurrentCandidate;
+        // Conditions run first so each choice's flags are set before the selection.
+        ProcessChoiceConditions(eventsSystem);
+        EventChoiceAiSelection selection = new EventChoiceAiSelection(GameManager.Container.Resolve<IRandomNumberGenerator>());
+        ExecuteChoice(eventsSystem, selection.SelectChoice(opponent, eventsSystem.CurrentEvent, FindData(eventsSystem, eventsSystem.CurrentEvent.EventId)));
+        var notification = (OpponentEventNotificationViewModel)GameManager.Container.Resolve<OpponentEventNotificationController>().Create();
+        notification.CandidateId = opponent.Identifier;
+        // The notification points at the district the opened instance targets.
+        notification.DistrictId = eventsSystem.CurrentEventInstance.DistrictId;
+        ExecuteCommand(GameManager.Container.Resolve<NotificationCenterController>().NotificationCenter.AddOpponentEventNotification, notification);
+    }
+
+    private static void ClearOpenedEvent(EventsSystemViewModel eventsSystem)
+    {
+        eventsSystem.CurrentEvent = null;
+        eventsSystem.CurrentEventInstance = null;
+        eventsSystem.OpenedEvent = null;
+        eventsSystem.OpenedEventTargetDistrict = null;
     }
 
     // A choice that would cost more than the candidate has cannot be taken.
@@ -171,16 +206,17 @@
         eventsSystem.CurrentEventInstance = instance;
         eventsSystem.OpenedEvent = instance.EventId;
         eventsSystem.OpenedEventTargetDistrict = instance.DistrictId;
-        // Set last; OpenRandomEvent checks it to see whether anything opened.
+        // Set last, so the instance and opened fields already match when the current event changes.
         eventsSystem.CurrentEvent = entry;
     }
 
     private static bool CanOpen(EventEntryViewModel entry, CandidateViewModel candidate)
     {
         EventCandidateInfoViewModel info = FindInfo(entry, candidate);
-        // An entry can open when neither the entry nor this candidate's info is locked, its weight
-        // is positive, and it either repeats or has not yet opened for the candidate.
-        return !entry.Locked && !info.Locked && entry.Weight > 0 && (entry.Repeating || info.OpenCount == 0);
+        // An entry can open when neither the entry nor this candidate's info is locked, the info's
+        // weight is positive, and it either repeats or has not yet opened for the candidate. The
+        // entry's own weight only seeds the infos, so it is not tested here.
+        return !entry.Locked && !info.Locked && info.Weight > 0 && (entry.Repeating || info.OpenCount == 0);
     }
 
     private static EventCandidateInfoViewModel FindInfo(EventEntryViewModel entry, CandidateViewModel candidate)
